The table grid and the full table list behind edit mode drift apart, and table changes get lost. A table returned from its dialog appears in the grid, but edit mode still lists the old one and saves it again on leaving. The first time edit mode is entered, the tables on display vanish. Toggling edit mode again, or clicking a table, while the tables are still being saved disturbs that save and can drop new tables. Edit mode should always start from the current tables, and the mode and the tables should be locked until saving finishes.

The view model keeps two collections. Mesas is what the grid shows, and _mesas is the full list that edit mode starts from. The trouble comes from the moments when one of them changes and the other does not, and from the save on leaving edit mode, which works directly on the collection the grid is using.

The plainest case is the dialog outside edit mode. When it returns a table, that table is written into Mesas at the clicked index, and _mesas is left alone. Entering edit mode then builds the grid from _mesas, so the previous table reappears. Leaving edit mode saves every table in the grid, so the outdated one goes to the controller and its response, or the outdated table itself, becomes the local state again.

Take tables 1, 2 and 3, after edit mode has been left once, so _mesas holds all three. The user clicks table 2 and the dialog returns a changed table. Today Mesas[1] is the changed one and _mesas[1] is still the old one. Toggling edit mode on and off sends the old table 2 to Save. If the dialog stores its own result, which it probably does, that stored result is overwritten without anyone having touched table 2 in edit mode. With the new code both positions hold the returned table, so the same toggle saves the changed one.

I look up the position in _mesas before the dialog opens, exactly as the present code does for Mesas. The dialog receives the clicked object and might alter it in place, and I don't want the lookup to depend on how MesaDTO compares after that. The two positions need separate lookups because the grid leaves out inactive tables. If table 1 is inactive, table 2 sits at index 0 in the grid and at index 1 in the full list, so reusing the grid index would overwrite the wrong table.

The second case is the first entry into edit mode. _mesas starts out null, and the present loop reads it as an empty list, so whatever Mesas holds at that point is replaced by a grid containing only the placeholder. Leaving again without adding anything makes that emptiness the full list. Falling back to the displayed tables when there is no full list fixes this: with 1, 2 and 3 on display and _mesas null, the grid today shows just the placeholder, and afterwards it shows the three tables followed by the placeholder.

That fallback can only offer what is on display. If whatever fills Mesas leaves inactive tables out, they remain absent from that first edit session, and where the tables are first loaded still has to be checked. It is nevertheless strictly better than dropping the visible ones, and it needs no new controller call whose shape I would have to assume.

The third case is the save itself. Editing is already false when the loop starts awaiting, so the window stays responsive and the user can toggle again or click a table. The loop reads Mesas afresh on every pass, including after each await, and Mesas is a property that the entering branch replaces wholesale.

Suppose _mesas holds 1, 2 and 3, the user adds 4 in edit mode and leaves, and then toggles again while the first save is pending. Today the second toggle rebuilds Mesas from the old three tables plus a placeholder. The loop resumes on that collection, puts the first result at index 0, and carries on through index 3, which is now the placeholder rather than table 4. So the placeholder is sent to Save, table 4 never is, and the full list is then taken from the wrong collection. With the new code the second toggle returns before it changes Editing, and all four tables are saved in order.

I considered only copying the list before the loop and leaving the toggle free. That would save the right tables, but the second toggle would still put a rebuilt grid on screen, and the end of the first run would then replace it with the active-only view while Editing is true. The placeholder might be gone by then, and the next exit removes the last element unchecked. Overlapping runs have no sensible meaning here, so refusing the second one is the simplest correct answer.

Clicks need the same treatment. During the saves, Editing is false and the inactive tables have not yet been filtered out, so a click can open the dialog on a table whose save is still pending, and its result would race with that save. I prefer giving MesaCommand a condition over a silent return inside Mesa, because bound items then show that they are disabled until the work is done. The command has to be told when the condition changes, which is why the flag lives in a small property that notifies it. If some code calls Execute directly, it bypasses the condition, and that is worth checking in the view.

I also move the point at which the full list is taken to before the first save, and let the loop update that list in place. The placeholder is already removed by then, so it can never enter the list. If Save throws halfway, today _mesas still describes the state before edit mode and forgets the tables just added; with the new order it already contains them. The flag is cleared in a finally block, so a throwing save does not leave the grid locked for good, and the exception still travels as it does now. One small visible difference is that saved results reach the grid together at the end instead of one by one.

A refused save keeps its current meaning. The local table stays in the full list with its unsaved changes, and a later round of edit mode tries it again. One could argue for staying in edit mode when something fails, but with an unreachable service that would stop the user from opening any table, so I leave that behaviour alone.

MesasViewModel is registered as a singleton and serves as the data context of the Mesa area in MainPDV. That makes the drift worse, since stale state lives as long as the program does, and it means the constructor and the public members have to keep their shape. They do: MesaCommand, Mesas and Editing remain as they are, and the flag is private.

Tests should use a controller whose Save can be held open. One should change a table through the dialog path with an inactive table ahead of it, toggle edit mode, and check which table is sent. Another should enter edit mode for the first time with three tables on display and expect three plus the placeholder. A third should toggle again while a save is pending and expect Editing to stay false, MesaCommand to refuse execution, and every table to be saved exactly once with no placeholder among them. A last one should let Save throw and confirm that the command is available again. The dialog helper is called statically, so the first test probably needs a seam or a manual check.

@@ -2,9 +2,10 @@
  * Shows the tables as a grid and switches it into an edit mode where tables can be added, removed,
  * deactivated or reactivated. Entering edit mode lists every stored table, inactive ones included,
  * plus a trailing placeholder item. Leaving it drops that placeholder, saves each table through
- * the controller and then shows only active ones. The Mesa command acts on a clicked item
- * depending on whether it is the placeholder, inactive, stored or new; outside edit mode it opens
- * a dialog for the item.
+ * the controller and then shows only active ones. While those saves run, neither the mode nor a
+ * table can be changed from the grid. The Mesa command acts on a clicked item depending on whether
+ * it is the placeholder, inactive, stored or new; outside edit mode it opens a dialog for the
+ * item, and a table returned from there is kept for edit mode as well.
  */
 using CommunityToolkit.Mvvm.Input;
 using Single.Extensions;
@@ -33,7 +34,9 @@
 
         public MesasViewModel(Services.ISessionService session) : base(session)
         {
-            MesaCommand = new RelayCommand<MesaDTO>(Mesa);
+            // Items cannot be used while the tables are being saved, because a change made then
+            // would compete with the save still under way.
+            MesaCommand = new RelayCommand<MesaDTO>(Mesa, _ => !Saving);
             Mesas = [];
         }
 
@@ -41,13 +44,19 @@
 
         protected override async void Edit()
         {
+            // Toggling again during the saves would rebuild the grid from a list that is still
+            // being updated, so the request is ignored until they are done.
+            if (Saving) return;
+
             // The mode is toggled first, so the branch below runs for the state being entered.
             Editing = !Editing;
 
             if (Editing)
             {
                 var mesas = new ObservableCollection<MesaDTO>();
-                foreach (var item in _mesas ?? [])
+                // There is no full list until edit mode has been left once. The tables on display
+                // are used until then, so that they do not vanish from the grid.
+                foreach (var item in _mesas ?? Mesas?.ToList() ?? [])
                 {
                     mesas.Add(item);
                 }
@@ -61,19 +70,30 @@
             {
                 Mesas?.RemoveAt(Mesas.Count - 1);
 
-                for (var i = 0; i < Mesas?.Count; i++)
-                {
-                    // Each table is saved in turn. A failed save leaves the local item in place,
-                    // so _mesas may still hold unsaved changes.
-                    var result = await _controller.Save(Mesas[i], false);
-                    if (this.ProccessResult(result))
+                // The full list, inactive tables included, is taken before the first save. Tables
+                // added in edit mode are therefore kept even if a save throws, and the loop does
+                // not depend on the collection shown in the grid.
+                _mesas = Mesas?.ToList();
+
+                Saving = true;
+                try
+                {
+                    for (var i = 0; i < _mesas?.Count; i++)
                     {
-                        Mesas[i] = result.Value;
+                        // Each table is saved in turn. A failed save leaves the local item in
+                        // place, so _mesas may still hold unsaved changes.
+                        var result = await _controller.Save(_mesas[i], false);
+                        if (this.ProccessResult(result))
+                        {
+                            _mesas[i] = result.Value;
+                        }
                     }
                 }
-
-                // The full list, inactive tables included, is kept before the display is filtered.
-                _mesas = Mesas?.ToList();
+                finally
+                {
+                    // Also reached when a save throws, so the grid never stays locked.
+                    Saving = false;
+                }
 
                 var mesas = new ObservableCollection<MesaDTO>();
                 foreach (var item in _mesas?.Where(x => x.Status == Dominio.Enumerations.Status.Ativo) ?? [])
@@ -137,10 +157,19 @@
             }
 
             // Outside edit mode, the dialog gets a copy of the list. A returned table replaces the
-            // clicked one at its old index, and a null return leaves it as is.
+            // clicked one at its old index, and a null return leaves it as is. The full list gets
+            // the returned table too, because edit mode shows and saves that list. Its index is
+            // looked up separately, since inactive tables are missing from Mesas.
             var index = (Mesas ??= []).IndexOf(mesa);
+            var fullIndex = _mesas?.IndexOf(mesa) ?? -1;
             mesa = DialogPdvHelper.Mesa(mesa, [.. Mesas]);
-            if (mesa is not null) Mesas[index] = mesa;
+            if (mesa is not null)
+            {
+                Mesas[index] = mesa;
+
+                if (_mesas is not null && fullIndex >= 0)
+                    _mesas[fullIndex] = mesa;
+            }
 
             System.Windows.Data.CollectionViewSource.GetDefaultView(Mesas).Refresh();
         }
@@ -156,6 +185,21 @@
             }
         }
 
+        private bool saving;
+        /// <summary>
+        /// True while the tables are being saved on leaving edit mode. Until it is false again,
+        /// the mode cannot be toggled and MesaCommand is disabled.
+        /// </summary>
+        private bool Saving
+        {
+            get => saving;
+            set
+            {
+                saving = value;
+                MesaCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         private bool editing;
         public bool Editing
         {
